When the hold form is opened for an existing action that turns out not to be a hold action, it silently shows an empty form. The hosting page needs an optional way to learn this, so it can warn the user or close the form.

When ActionId is non-zero, initialization fetches the stored action and copies it into _entity only if it matches ActionAddUpdateHoldModel. Any other result fails the pattern, and there is no branch for that case. The form then opens with default values, looking just like a blank one, while the host still believes it is editing the stored action. If the user fills it in and submits, the values probably reach OnActionModelUpdated for an action that was never a hold.

The component already talks to its host through EventCallback parameters, so I add another one, OnHoldActionNotFound, carrying the id that was asked for. Throwing would break pages that tolerate the empty form today, and showing a message inside the form would need new text and markup while taking the decision away from the host. The host knows whether to close a dialog, navigate away or show a notice. I deliberately leave submission alone: this gives the host the information and does not make the form refuse anything by itself.

Take ActionId 7 pointing at some other kind of action. Under the present lines the pattern fails, _entity keeps its default and nothing else happens. Under the new lines _entity still keeps its default, and the host receives 7. If 7 is a hold action, _entity becomes the fetched model in both cases and the new callback stays silent. With ActionId 0 the whole block is skipped, so a new action never raises it. A null result also fails the pattern, so it is reported in the same way, and the comment has to say so.

Invoking an EventCallback with no handler does nothing, so hosts that do not set the parameter see no difference. With prerendering, initialization can run twice, so a handler should tolerate a repeated call. A component test should pin down one call with the requested id for a non-hold action and for null, and no call for a hold action or for id 0.

@@ -33,6 +33,11 @@
 
         [Parameter] public EventCallback<ActionModel> OnActionModelUpdated { get; set; }
 
+        // Optional. Raised during initialization with the requested ActionId when that action could
+        // not be loaded as a hold action, so the host can warn the user or close the form. Without
+        // a handler the form simply opens empty.
+        [Parameter] public EventCallback<int> OnHoldActionNotFound { get; set; }
+
         private TelerikForm _formref { get; set; } = null!;
 
         public ActionAddUpdateHoldModel _entity { get; set; } = new ActionAddUpdateHoldModel();
@@ -55,11 +60,16 @@
 
             if (ActionId != 0)
             {
-                // If the fetched action is not a hold action, the pattern fails and _entity keeps
-                // its freshly constructed default, so the form opens empty.
+                // If the fetched action is null or not a hold action, the pattern fails and _entity
+                // keeps its freshly constructed default, so the form opens empty. The host is told,
+                // because the empty form alone looks the same as one for a new action.
                 if (await _workflowService.GetActionByIdAsync(WorkflowId, ActionId) is ActionAddUpdateHoldModel model)
                 {
                     _entity = model;
+                }
+                else
+                {
+                    await OnHoldActionNotFound.InvokeAsync(ActionId);
                 }
             }
         }
